The connection test is no help for addresses that are sent to by mail. Their rows only say that the address is not a target of the test, so a wrong server, port or login in the mail settings shows up only when a real message fails. Please make the test cover these addresses too: check that the configured mail server can be reached and accepts the login, using the same settings as sending, and report the result on the row as for other addresses. The test must not send any mail, and sending itself must behave as before.

The gap sits in ConnectThread. It looks at SendDefault for each address and starts a worker only for 0 and 1. Everything else falls into the last branch, which invokes the row delegate with status 3 and "接続テスト対象ではありません。", then leaves the thread slot null. SendDefault 2 is the mail value, so every mail address ends there. The comment in that branch gives the reason: there is no TCP endpoint of the recipient to test.

That reason holds for the recipient but not for the delivery. A mail send depends on the SMTP server in the profile, on its port, on whether SSL is used, and on the user and password. All of these can be wrong, and all can be checked without a message. That makes them just what a connection test should cover for such a row.

I see three ways to do it. One is a second SMTP worker written beside the first, the way the TCP test has its own worker next to the sending one. It would copy the stream setup, the SSL step and the login, and the two copies could drift apart until the test passes on a path that sending no longer takes. Another is to pull the session opening out into a shared helper, which is tidy but moves a good deal of working code for a small gain. The third is to let SmtpMsgThread stop after the login when it has nobody to send to.

I choose the third. An empty recipient list already has a natural meaning, because a mail without recipients cannot be delivered, so no extra field is needed on GSmtpMessageThreadParam, a class that lives elsewhere. SendThread always puts one address in the list before it starts the worker, so a real send can never be mistaken for a test. The worker works out bTest once, ahead of the try block, because the exception handler needs it as well.

Inside the session, the steps up to AUTH stay as they are. MAIL FROM, DATA and the block that writes the headers and body then also require bTest to be false. The RCPT loop needs no guard, since it does nothing on an empty list. The guard on the message block matters most: sResult is still empty after a good login, so without it the test would write mail headers to a server that never answered DATA. The closing QUIT probably depends on success alone, so a passed test should end its session politely like a send.

The settings should come from one place. Today SendThread copies six SMTP values from the profile into the parameter object by hand. If ConnectThread repeated that list, a later setting could be added to one copy and forgotten in the other, and the test would then vouch for a configuration that sending does not use. CreateSmtpParam fills those six values and an empty recipient list. SendThread adds the sender, recipient and content on top, and the test adds only its result list.

Take an address with SendDefault 2 at index 1. Under the present lines its row gets {1, 3, "接続テスト対象ではありません。"} and no thread runs. Under the new lines it first gets {1, 0, "接続テスト開始.."}, a thread goes into slot 1, and the worker logs in to the profile's server. If that works, the worker's result is the empty string, which the polling loop already treats as success, so the row is reported the same way as a TCP row.

Now suppose the password is wrong. The AUTH step expects 235, so any other reply code puts failure text in sResult. Every later step requires sResult to be empty, so nothing more is attempted, and the text comes out behind the failure prefix. If the server name does not resolve, the exception handler takes over. With the present wording the row would complain about sending a mail, which is misleading in a test, so in test mode the text starts with "接続テストでエラーが発生しました。" and keeps the exception message. A real send still starts with "メールの送信でエラーが発生しました。".

The profile is read inside the mail branch and not at the top of ConnectThread. A test over TCP addresses alone therefore needs nothing from the form that it did not need before. The dialog passes its form along with the addresses whenever it starts a test, so the profile is at hand when a mail row needs it. Values of SendDefault other than 0, 1 and 2 still reach the last branch with the same status and text; only its comment has to change.

I stop at the login on purpose. Going on to MAIL FROM and RCPT TO would tell whether the server takes the recipient, but many servers accept any address at that point and reject it later, so a pass would promise more than it proves. It would also open a mail transaction only to abandon it. Reaching the server and being let in is a clear meaning for a connection test.

Several mail addresses in one list mean several sessions to the same server, one per row. Testing once and copying the outcome to every row would save connections, but it would tie rows together in a loop that treats each one separately, and sending opens one session per mail address anyway. The mail workers sit in the same thread array as the TCP ones, so the existing stop check and time limit apply to them too. A slow server may run into that limit, and I leave the limit as it is.

A test should run ConnectTest against a local listener that speaks a little SMTP. It should check that a mail row passes after AUTH gets 235, that the listener never sees MAIL FROM or DATA, and that a refused login gives a failure row carrying the reply. A second case should send a mail through the same listener and compare the full command sequence, to show that sending is unchanged. A third, with SendDefault 3, should still report status 3.

@@ -3,7 +3,8 @@
  * connections to those addresses, all on background threads that report progress per address to a
  * result dialog. Send and ConnectTest copy their arguments into a parameter object and start
  * SendThread or ConnectThread. These start one worker per address (SendMsgThread over TCP,
- * SmtpMsgThread by mail, or ConnectTestThread), then poll every 100 ms until all workers end, the
+ * SmtpMsgThread by mail, or ConnectTestThread; the connection test of a mail address also runs
+ * SmtpMsgThread, without recipients), then poll every 100 ms until all workers end, the
  * dialog asks to stop, or a time limit passes. Each worker returns its outcome in its own
  * ArrayList: an empty string means success, and any other string is the failure text. Workers
  * still running at the end are aborted, and the dialog is then told that all threads have ended.
@@ -210,13 +211,33 @@
 						// スレッドを追加
 						hArrayThread[i] = hThread;
 					}
+					else if(nSendDefault == 2)
+					{
+						// メールはSMTPサーバへの接続をテストする
+						object[] obj = {i, 0, "接続テスト開始.."};
+						hParam.m_hSendResult.Invoke(hParam.m_hSendResult.hModifySendListDelegate, obj);
+
+						// The recipient list stays empty, which makes SmtpMsgThread stop after the
+						// login without sending a mail.
+						GSmtpMessageThreadParam hSmtpParam = CreateSmtpParam(hParam.m_hForm.PrivateProfile);
+						// 返却値取得用列挙
+						hArrayReturn[i] = new ArrayList();
+						hSmtpParam.m_hArrayReturn = hArrayReturn[i];
+
+						// スレッド開始
+						Thread hThread = new Thread(new ParameterizedThreadStart(SmtpMsgThread));
+						hThread.IsBackground = true;
+						hThread.Start(hSmtpParam);
+
+						// スレッドを追加
+						hArrayThread[i] = hThread;
+					}
 					else
 					{
 						// 接続テストは行わない
 						object[] obj = {i, 3, "接続テスト対象ではありません。"};
-						// SendDefault values other than 0 and 1, such as the mail value 2 used by
-						// SendThread, have no TCP endpoint to test, so the row gets status 3 and
-						// no thread.
+						// SendDefault values other than 0, 1 (TCP) and 2 (mail) have nothing to
+						// test, so the row gets status 3 and no thread.
 						hParam.m_hSendResult.Invoke(hParam.m_hSendResult.hModifySendListDelegate, obj);
 						hArrayThread[i] = null;
 					}
@@ -275,9 +296,9 @@
 							string sMessage = (string)hArrayReturn[j][0];
 							int nResult;
 
-							// An empty string is the success convention of ConnectTestThread; any
-							// other text is its error message and is appended after the failure
-							// prefix.
+							// An empty string is the success convention of ConnectTestThread and
+							// SmtpMsgThread; any other text is the worker's error message and is
+							// appended after the failure prefix.
 							if(sMessage == "")
 							{
 								// 成功
@@ -866,18 +887,11 @@
 					// SendDefault 2 はメール、それ以外はTCP(0 プライマリ、1 セカンダリ)
 					if(hParam.m_hAddresses[i].SendDefault == 2)
 					{
-						GSmtpMessageThreadParam hSmtpParam = new GSmtpMessageThreadParam();
+						GSmtpMessageThreadParam hSmtpParam = CreateSmtpParam(hProfile);
 						hSmtpParam.m_sFrom = hProfile.EmailAddress;
-						hSmtpParam.m_hArrayListTo = new ArrayList();
 						hSmtpParam.m_hArrayListTo.Add(hParam.m_hAddresses[i].EmailAddress);
 						hSmtpParam.m_sMailHeader = sHead;
 						hSmtpParam.m_sMailBody = hParam.m_sBody;
-						hSmtpParam.m_sServer = hProfile.SmtpServer;
-						hSmtpParam.m_nPortNumber = hProfile.SmtpPortNumber;
-						hSmtpParam.m_bSmtpAuth = hProfile.IsSmtpAuth;
-						hSmtpParam.m_bSmtpSSL = hProfile.IsSmtpOverSSL;
-						hSmtpParam.m_sUser = hProfile.SmtpUser;
-						hSmtpParam.m_sPassword = hProfile.SmtpPassword;
 						// The attachment arrays are shared by every worker of this send and are
 						// only read by them.
 						hSmtpParam.m_hArrayAttachByte = hArrayAttachByte;
@@ -1038,11 +1052,30 @@
 		}
 
 		/// <summary>
+		/// プロファイルのSMTP設定からSmtpMsgThread用Parameterを生成する(宛先は空)
+		/// </summary>
+		static private GSmtpMessageThreadParam CreateSmtpParam(GPrivateProfile p_hProfile)
+		{
+			// Sending and the connection test both take their settings from here, so the test
+			// checks the same server and login that a send uses.
+			GSmtpMessageThreadParam hSmtpParam = new GSmtpMessageThreadParam();
+			hSmtpParam.m_hArrayListTo = new ArrayList();
+			hSmtpParam.m_sServer = p_hProfile.SmtpServer;
+			hSmtpParam.m_nPortNumber = p_hProfile.SmtpPortNumber;
+			hSmtpParam.m_bSmtpAuth = p_hProfile.IsSmtpAuth;
+			hSmtpParam.m_bSmtpSSL = p_hProfile.IsSmtpOverSSL;
+			hSmtpParam.m_sUser = p_hProfile.SmtpUser;
+			hSmtpParam.m_sPassword = p_hProfile.SmtpPassword;
+			return hSmtpParam;
+		}
+
+		/// <summary>
 		/// SMTP送信操作スレッド
 		/// </summary>
 		/// <remarks>
 		/// 接続(SSL) EHLO AUTH MAIL FROM RCPT TO
 		/// DATA(ヘッダ・本文・添付ファイルをMIMEマルチパートで) QUIT
+		/// 宛先が空の場合は接続テストとして、AUTHの後は何も送信せずにQUIT
 		/// </remarks>
 		/// <returns>なし</returns>
 		static private void SmtpMsgThread(object p_hObj)
@@ -1050,8 +1083,9 @@
 			GTrace.TraceDebug("GMessageSender::SmtpMsgThread start");
 
 			// The argument is the GSmtpMessageThreadParam that SendThread builds for one mail
-			// address.
+			// address, or the one without recipients that ConnectThread builds for a test.
 			GSmtpMessageThreadParam hParam = (GSmtpMessageThreadParam)p_hObj;
+			bool bTest = (hParam.m_hArrayListTo.Count == 0);
 			string sResult;
 			try
 			{
@@ -1084,7 +1118,8 @@
 					// and expects 235.
 					if(sResult == "" && hParam.m_bSmtpAuth)
 						sResult = SmtpCommand(hWriter, hReader, "AUTH PLAIN " + Convert.ToBase64String(Encoding.UTF8.GetBytes("\0" + hParam.m_sUser + "\0" + hParam.m_sPassword)), "235");
-					if(sResult == "")
+					// A connection test ends with the login, so no mail transaction is started.
+					if(sResult == "" && bTest == false)
 						sResult = SmtpCommand(hWriter, hReader, "MAIL FROM:<" + hParam.m_sFrom + ">", "250");
 					// Each recipient gets its own RCPT command; SendThread passes one recipient
 					// per mail.
@@ -1093,9 +1128,9 @@
 						if(sResult == "")
 							sResult = SmtpCommand(hWriter, hReader, "RCPT TO:<" + sTo + ">", "250");
 					}
-					if(sResult == "")
+					if(sResult == "" && bTest == false)
 						sResult = SmtpCommand(hWriter, hReader, "DATA", "354");
-					if(sResult == "")
+					if(sResult == "" && bTest == false)
 					{
 						// メールヘッダとメッセンジャーのヘッダ(ASCII以外はRFC2047で)
 						hWriter.WriteLine("From: <" + hParam.m_sFrom + ">");
@@ -1152,7 +1187,7 @@
 			{
 				// An exception also sets sResult, so the single Add below runs on every path and
 				// the list always gets exactly one entry.
-				sResult = string.Format("メールの送信でエラーが発生しました。{0}", hEx.Message);
+				sResult = string.Format(bTest == true ? "接続テストでエラーが発生しました。{0}" : "メールの送信でエラーが発生しました。{0}", hEx.Message);
 				GTrace.TraceError(0, sResult);
 			}
 			finally
